Screens that show a girl's intimacy have to rebuild her progress from raw numbers. To fill a bar they divide the current-level exp by the matching entry of the level table and special-case the top level. After adding exp they compare the level before and after themselves. The top level, 5, is also written directly into the level loops. The gallery entry should say, for the level she is on, how much exp is still missing and how far along she is. It should say whether she is at the top level and report level-ups when exp is added.

A gallery entry keeps the total intimacy exp in PlayerPrefs and works everything else out from it. Level() walks the levels table from index 1 and subtracts each step while the remaining exp covers it. It stops at 5. CalExp runs the same walk and returns what is left over, or 0 once all four steps are paid. Nothing else about progress exists on the class. Anyone who wants a progress bar has to know that the exp needed for the current level lives at levels[Level()]. They also have to know that this index is out of range at level 5, so they must branch on that themselves.

The view that rubs a girl does exactly that today. It adds touchExp to Exp, then checks whether Level() has gone above the level it cached. It sets the slider to CalExp divided by levels[currPointLevel], or 1 when that level is 5. That is three pieces of knowledge about the table, and all of them belong to this class. A second screen that wants the same bar would have to copy them. The number 5 appears in both loops here, and the caller has its own copy as well.

I want to give the class a named top level and a few read-only answers built on the existing walk. MAX_LEVEL is a public const set to 5. It sits next to the levels field it describes, and the loops in CalExp and Level() use it instead of the bare 5. That changes no result, because the value is the same. IsMaxLevel is true once Level() reaches MAX_LEVEL. ExpToNextLevel gives the exp still missing before the next level, which is levels[lv] minus CalExp, or 0 at the top. LevelProgress is CalExp over levels[lv] as a float, and 1 at the top. This is the same formula the rubbing view uses, so the bar will look identical if that view switches to it. Finally, AddExp(int) adds to Exp and returns the difference between Level() after and before. A caller then knows whether, and by how many levels, she went up without caching the level first.

I keep the derived values as properties inside the Property region, next to CalExp, because they read like it. AddExp is a method because it writes. I considered deriving the top level from levels.Length, since the table has five entries and the loops only index 1 to 4. But a public constant is clearer to callers, and the table being a public, settable field makes its length a weak thing to rely on. I am not clamping Exp at the top either. The stored value is whatever callers wrote. Changing what the setter saves would alter saved data and cloud restores, which the task does not ask for.

Take the example from the Level() comment, an exp of 9. The walk subtracts 3 and then 5, leaving 1, and 1 is less than levels[3], which is 8. So Level() is 3 and CalExp is 1, as before. Under the new members, IsMaxLevel is false, ExpToNextLevel is 8 minus 1, or 7, and LevelProgress is 1/8, or 0.125. The rubbing view's own formula gives the same 0.125 for this girl.

Now take an exp of 26. The walk subtracts 3, 5, 8 and 10 and ends at 0, so Level() is 5 and CalExp is 0. IsMaxLevel is true, ExpToNextLevel is 0 and LevelProgress is 1. Neither new property reads levels[5], which does not exist. The early return at MAX_LEVEL is what prevents that. Exp above 26 behaves the same, because CalExp still returns 0 and the level is still 5.

For AddExp, start from 9 and add 3. The total is 12, the walk leaves 4 at level 3, and the call returns 0. Adding 17 instead gives 26 and level 5, so the call returns 2. That tells the caller two levels were crossed in one touch, which a simple greater-than check reports as only one level-up. A negative amount is not rejected. It lowers Exp as the plain setter would, and the return value can then be negative. I mention that in the summary rather than adding a guard nobody asked for.

LevelProgress also guards against a zero entry in the table before dividing and returns 1 in that case. With exp never negative, the walk passes any zero step, so the guard should not normally fire. Still, levels is a public array that a caller could overwrite, and a division by zero in a UI property is a poor way to find that out.

Nothing existing changes shape. Exp, CalExp, Level(), levels and girlId keep their names and results. The stored keys and the Status setter are untouched, so saves and the new-girl event behave as before. The rubbing view and the reward view keep compiling and getting the same numbers. Moving them onto the new members is a later, separate step. I update the CalExp comment so it refers to MAX_LEVEL rather than the literal level 5 it used to name.

A test should pin down, with the default table, these values. For exp 0: level 1, ExpToNextLevel 3, progress 0. For exp 9: level 3, ExpToNextLevel 7, progress 0.125. For exp 25: level 4, ExpToNextLevel 1, progress 0.9. For exp 26 and 40: level 5, IsMaxLevel true, ExpToNextLevel 0, progress 1. It should also check that AddExp returns 0, 1 and 2 for steps that cross no, one and two thresholds, and that the stored Exp afterwards equals the old value plus the amount.

@@ -24,6 +24,11 @@
 		/// to 2, levels[4] takes level 4 to 5. Level 1 starts at 0 exp.
 		/// </summary>
 		public int[] levels = { 0, 3, 5, 8, 10 };
+
+		/// <summary>
+		/// Highest intimacy level a girl can reach.
+		/// </summary>
+		public const int MAX_LEVEL = 5;
 
 		public Gallery(string id)
 		{
@@ -61,14 +66,14 @@
 		}
 
 		/// <summary>
-		/// Exp gained since the current level was reached (0 at level 5).
+		/// Exp gained since the current level was reached (0 at MAX_LEVEL).
 		/// </summary>
 		public int CalExp
 		{
 			get
 			{
 				int exp = Exp;
-				for (int lv = 1; lv < 5; lv++)
+				for (int lv = 1; lv < MAX_LEVEL; lv++)
 				{
 					if (exp < levels[lv])
 					{
@@ -86,6 +91,46 @@
 			set { PlayerPrefs.SetInt(PP_GALLERY_GIRL_BREAK_LEVEL + girlId, value); }
 		}
 
+		/// <summary>
+		/// True once she has reached MAX_LEVEL.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return Level() >= MAX_LEVEL; }
+		}
+
+		/// <summary>
+		/// Exp still missing before the next level (0 at MAX_LEVEL).
+		/// </summary>
+		public int ExpToNextLevel
+		{
+			get
+			{
+				int lv = Level();
+				if (lv >= MAX_LEVEL)
+				{
+					return 0;
+				}
+				return levels[lv] - CalExp;
+			}
+		}
+
+		/// <summary>
+		/// Progress through the current level, from 0 to 1 (1 at MAX_LEVEL).
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				int lv = Level();
+				if (lv >= MAX_LEVEL || levels[lv] <= 0)
+				{
+					return 1f;
+				}
+				return (float)CalExp / (float)levels[lv];
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -96,12 +141,22 @@
 		{
 			int exp = Exp;
 			int lv = 1;
-			while (lv < 5 && exp >= levels[lv])
+			while (lv < MAX_LEVEL && exp >= levels[lv])
 			{
 				exp -= levels[lv];
 				lv++;
 			}
 			return lv;
+		}
+
+		/// <summary>
+		/// Adds intimacy exp and returns how many levels she gained from it (0 if none).
+		/// </summary>
+		public int AddExp(int amount)
+		{
+			int before = Level();
+			Exp += amount;
+			return Level() - before;
 		}
 
 		/// <summary>
